The influence check on the territory map only answers for the base that is currently selected, or for the home base when nothing is selected. To learn whether some other player can reach a building, the caller first has to select that player's base, and this moves the highlight on the map just to ask a question.

It should be possible to ask whether a given player's sphere covers a building, and which players out of a given set cover it, without touching the selection or the highlight. A base without a player covers nothing. Existing checks and highlighting must behave as today.

IsInfluenced takes only a building. The centre of the sphere is not something the caller can give: it is m_selected when that is set, and the home base otherwise. The answer therefore depends on whatever was selected last, and the comment above the method says as much, since the enemy profile has to select the enemy's base before it can ask about my home base.

That would be harmless if selecting were only bookkeeping, but it is also what drives the display. The loop in Select brightens each building within the radius and records it in m_influenced. Asking about a second player thus means moving the visible sphere to that player and then moving it back, and asking about several players means doing so for each of them. Any code that forgets to restore the selection also changes what the next IsInfluenced call answers. The question and the highlight need to come apart.

I add IsInfluencedByPlayer, which takes the building and a base index, and GetInfluencingPlayers, which runs the same question over a set of indices and returns those that say yes. I considered an optional centre argument on IsInfluenced, but a missing centre already means the selected or home base there. An index that resolves to nothing would then quietly turn into a question about the selection. A separate name keeps the two meanings distinct, and the existing calls, such as the one the territory view makes for a resource building, compile and resolve as before.

The set of indices comes from the caller, because I do not want this class to guess how many bases a territory has. The result keeps the order in which the indices are given, and an index given twice comes back twice. Sorting by distance would be possible, but nothing asks for it, and a caller that wants a ranking can make its own. An index whose base has no player is refused through IsActivePlayer, so an empty base never counts as reaching anything. A null building gives false for every index, and so an empty list.

The distance test already exists twice, in IsInfluenced and in the Select loop: subtract the positions, set y to zero, compare the magnitude with m_radius using <=. A third copy would invite the highlight and the answers to drift apart, so I move the test into a private IsInSphere and let all three use it. The helper does no null checking of its own. IsInfluenced keeps its early return of false, and the loop keeps its own two conditions, that the building is not the centre itself and that m_startVertex is not 0xFFFF. Swapping the centre and the building only flips the sign of the vector, so the results are identical.

Take a radius of 1500, my home base at (0, 0, 0), an enemy base at (2000, 0, 0) and a building at (2900, 40, 1200), with my home base selected. IsInfluenced gives false now and afterwards, as the flat distance is about 3138. From the enemy base the flat offset is 900 by 1200, which is exactly 1500, so IsInfluencedByPlayer gives true with the selection untouched, provided a player stands there. Asking GetInfluencingPlayers about both bases yields only the enemy's index. If height counted, the distance would be slightly above 1500 and the answer would flip, which is why the flattening has to stay in the shared test.

One property deserves care: there is a single m_radius, so every player is measured with the same sphere. The building effects scale that radius and then reselect, so an answer taken in the middle of such an effect probably reflects the scaled value, just as IsInfluenced does today.

A test should pin down that neither new query changes what IsInfluenced answers or which buildings are brightened, that a building exactly on the rim counts, that height is ignored, and that a base without a player is never returned. It should also check that a player's own base lies in that player's sphere, because the distance is zero, while Select still leaves the centre out of the highlight.

@@ -49,7 +49,7 @@
 	}
 
 	// the building is in the sphere around the selected base (the home base when none is): the enemy profile selects
-	// the enemy's base and asks for my home base
+	// the enemy's base and asks for my home base. To ask about a player without selecting: IsInfluencedByPlayer
 	public bool IsInfluenced(TerritoryBuildingObject building)
 	{
 		TerritoryBuildingObject centre = (null != m_selected) ? m_selected : GetHomeBase();
@@ -57,9 +57,32 @@
 		{
 			return false;
 		}
-		Vector3 d = building.m_pos - centre.m_pos;
-		d.y = 0.0f;
-		return d.magnitude <= m_radius;
+		return IsInSphere(building, centre);
+	}
+
+	// the building is in the sphere around the base of the given player, whatever is selected; the selection and the
+	// brightened buildings stay as they are. A base without a player has no sphere
+	public bool IsInfluencedByPlayer(TerritoryBuildingObject building, int baseIndex)
+	{
+		if (null == building || !IsActivePlayer(baseIndex))
+		{
+			return false;
+		}
+		return IsInSphere(building, m_territoryView.GetBaseBuilding(baseIndex));
+	}
+
+	// those of the given base indices whose player has the building in the sphere, in the given order
+	public List<int> GetInfluencingPlayers(TerritoryBuildingObject building, IEnumerable<int> baseIndices)
+	{
+		List<int> influencing = new List<int>();
+		foreach (int baseIndex in baseIndices)
+		{
+			if (IsInfluencedByPlayer(building, baseIndex))
+			{
+				influencing.Add(baseIndex);
+			}
+		}
+		return influencing;
 	}
 
 	public void SelectPlayerIndex(int baseIndex)
@@ -82,9 +105,7 @@
 		}
 		foreach (TerritoryBuildingObject other in map.GetBuildings())
 		{
-			Vector3 d = other.m_pos - building.m_pos;
-			d.y = 0.0f;
-			if (other != building && d.magnitude <= m_radius && other.m_startVertex != 0xFFFF)
+			if (other != building && IsInSphere(other, building) && other.m_startVertex != 0xFFFF)
 			{
 				other.BrightenVerts(1.0f);
 				m_influenced.Add(other);
@@ -96,4 +117,12 @@
 	{
 		Select(null != m_selected ? m_selected : GetHomeBase());
 	}
+
+	// flat distance on the map: the height does not count, the rim belongs to the sphere
+	private bool IsInSphere(TerritoryBuildingObject building, TerritoryBuildingObject centre)
+	{
+		Vector3 d = building.m_pos - centre.m_pos;
+		d.y = 0.0f;
+		return d.magnitude <= m_radius;
+	}
 }
